On the chat screen, unsent text in the input line stays there when the player clicks another conversation in the private chat list. A line begun for one person is then addressed to whoever was clicked, and a half-written message cannot be set aside to answer someone else. Each conversation, the channel included, should keep its own unsent text: switching away puts it aside, and switching back returns it to the input line. A conversation with text waiting should stand out in the list, in yellow. Clicking the conversation already shown must not disturb what is being typed.

HandlePrivateChatClick turns a click into a row and then assigns two things: Users, the log that is shown and written to, and Target, the person a private message goes to. Row 0 selects Chat.Channel, and any other valid row selects the Log and Nickname of a private chat. Neither branch touches Input. Whatever has been typed therefore survives the switch and belongs, from that moment, to a different recipient.

That is the root of the problem: the input text is state of a conversation, but it is held as state of the screen. The log and the target both change with the conversation, while the text does not. The result can be embarrassing, because a private remark is one click on row 0 away from being addressed to the whole channel. It is also inconvenient, since the only way to answer a second person in the middle of a sentence is to erase the sentence.

Clearing the input on every switch would be the smallest remedy, but it trades a misdirected message for a lost one. Refusing to switch while text is present is another option, and it would leave the player stuck until the line is sent or erased. Keeping the text per conversation avoids both drawbacks, and it needs no new control, because the click that changes the conversation already says everything required.

I key the kept text by the TextLogPanel, in a dictionary called drafts. The log is the identity this screen already uses: the comment on Users says that sending compares it with Chat.Channel by reference, and DrawPrivateChats compares Users with each row's log to pick the color. A row number would be wrong as soon as the private chat list changes, and a nickname would need a special case for the channel. The dictionary belongs to the screen instance, like the input line it serves.

The switch itself moves into a new method, ShowLog, which both branches call in place of their assignment to Users. It stores any non-empty input under the log being left, changes Users, and then either restores the text kept for the new log or empties the input. A restored entry is removed from the dictionary, so drafts only holds text for conversations that are not on screen. The Target assignments stay where they are, and so does the clearing of NeedsNotify.

Take a player who has typed "meet at the bridge" in the channel and clicks row 2. Today Users becomes the log of PrivateChats[1], Target becomes that nickname, and the input still reads "meet at the bridge", ready to go to that person. With ShowLog, the text is stored under Chat.Channel and the input becomes empty. If the player then types "hello" and clicks row 0 without sending it, "hello" is stored under the private log and "meet at the bridge" is back in the input line.

Clicking the row that is already shown needs its own rule. Without one, the text would be stored and fetched straight back, which is harmless for the content but assigns Input.Text and calls BeginEdit for no reason, and that might move the caret. ShowLog therefore returns at once when the log equals Users. I call BeginEdit only when text is restored, so that the player can carry on with the sentence. In the empty case I leave the editing state alone, as a click on a row does now.

Kept text that nobody can see would soon be forgotten, so the list has to show it. DrawPrivateChats currently chooses between lime for the shown log and white for the rest. I add yellow for a row whose log has an entry in drafts, and I test it after the lime case, so the shown conversation always stays lime. A color does not widen the text, which a prefix in front of the name would do. The comment on Users and the summary of DrawPrivateChats both need adjusting to match.

Two limits seem acceptable to me. If a private chat disappears from the list while it has text waiting, its entry stays in the dictionary, unreachable, for as long as the screen exists; that amounts to a few short strings and the logs they are keyed by. Also, FriendsMenu copies Chat, Users and Target to another chat screen, and the kept text does not travel with them. The text being typed probably does not travel today either, since nothing there copies Input, so I leave that as it is.

A test should cover the round trip between the channel and a private chat with different text in each, and check that Users and Target still change as before. It should also check that leaving with an empty input creates no entry, that a second click on the shown row keeps the text, and that a row turns yellow when its text is put aside and lime when it is opened again. One more case worth pinning down is that text restored, erased by the player and then left empty does not come back on the next visit.

@@ -24,8 +24,9 @@
 	internal ChatLayout Chat;
 
 	/// <summary>
-	/// The log currently shown and written to; starts as Chat.Channel and is swapped by
-	/// HandlePrivateChatClick. Sending compares it with Chat.Channel by reference.
+	/// The log currently shown and written to; starts as Chat.Channel and is swapped by ShowLog,
+	/// which exchanges the unsent input text along with it. Sending compares it with Chat.Channel
+	/// by reference.
 	/// </summary>
 	internal TextLogPanel Users;
 
@@ -268,12 +269,12 @@
 		int row = (InputBindings.GetMousePosition().Y - this.privateChatListBounds.Y) / 17 + this.privateChatScroll;
 		if (row == 0)
 		{
-			this.Users = this.Chat.Channel;
+			this.ShowLog(this.Chat.Channel);
 			this.Target = new IrcTarget(ResourceStrings.ResolveString(474061024));
 		}
 		else if (row <= GameSession.PrivateChats.Count)
 		{
-			this.Users = GameSession.PrivateChats[row - 1].Log;
+			this.ShowLog(GameSession.PrivateChats[row - 1].Log);
 			this.Target = new IrcTarget(GameSession.PrivateChats[row - 1].Nickname);
 			// Opening a conversation clears its notification flag.
 			GameSession.PrivateChats[row - 1].NeedsNotify = false;
@@ -297,6 +298,36 @@
 			{
 				this.HandlePrivateChatClick();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given log and makes the input line follow it: unsent text is kept for the log
+	/// being left, and text kept earlier for the new log returns to the input. Showing the log
+	/// already on screen leaves the input as it is.
+	/// </summary>
+	private void ShowLog(TextLogPanel log)
+	{
+		if (this.Users == log)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(this.Input.Text))
+		{
+			this.drafts[this.Users] = this.Input.Text;
+		}
+		this.Users = log;
+		string draft;
+		if (this.drafts.TryGetValue(log, out draft))
+		{
+			// The text lives in the input again, so its entry goes; erasing it there is final.
+			this.drafts.Remove(log);
+			this.Input.Text = draft;
+			this.Input.BeginEdit();
+		}
+		else
+		{
+			this.Input.Text = string.Empty;
 		}
 	}
 
@@ -516,7 +547,7 @@
 
 	/// <summary>
 	/// Index runs to Count inclusive because row 0 is the channel; the row whose log is shown is
-	/// drawn in lime.
+	/// drawn in lime, and a row with unsent text kept for it in yellow.
 	/// </summary>
 	private void DrawPrivateChats(SpriteBatch spriteBatch)
 	{
@@ -524,7 +555,16 @@
 		{
 			string text = (i == 0) ? ResourceStrings.ResolveString(474061024) : GameSession.FormatPlayerName(GameSession.PrivateChats[i - 1].Nickname, false);
 			TextLogPanel log = (i == 0) ? this.Chat.Channel : GameSession.PrivateChats[i - 1].Log;
-			spriteBatch.DrawString(this.HighlightFont, text, new Vector2((float)this.privateChatListBounds.X, (float)(this.privateChatListBounds.Y + (i - this.privateChatScroll) * 17)), (this.Users == log) ? Color.Lime : Color.White);
+			Color color = Color.White;
+			if (this.Users == log)
+			{
+				color = Color.Lime;
+			}
+			else if (this.drafts.ContainsKey(log))
+			{
+				color = Color.Yellow;
+			}
+			spriteBatch.DrawString(this.HighlightFont, text, new Vector2((float)this.privateChatListBounds.X, (float)(this.privateChatListBounds.Y + (i - this.privateChatScroll) * 17)), color);
 		}
 	}
 
@@ -835,6 +875,12 @@
 
 	private int privateChatScroll;
 
+	/// <summary>
+	/// Unsent input text of conversations that are not shown, keyed by their log; filled and
+	/// emptied by ShowLog.
+	/// </summary>
+	private readonly Dictionary<TextLogPanel, string> drafts = new Dictionary<TextLogPanel, string>();
+
 	private Rectangle chatLogBounds;
 
 	private readonly ItemList inputMenu;
